The nine random clip getters in RaccoonsSfx each carry their own copy of the same code: check the pool, draw a slot, otherwise log "no sfx" and return null. Only two drawing rules exist, a free draw and one that avoids repeats through the caller's index, yet a correction to either has to be made in several bodies and can easily miss one. Each rule should be stated once, with every getter saying only which pool it uses and which rule applies. Getter names, parameters, clip selection, index handling, the error text and the null result must all stay as they are.

The nine getters all do one job: take a pool of clips, choose a slot, hand back the clip, and complain if the pool is empty. Each spells that job out in full, with a Count check, a braced pair of statements, a call to JALNERIA.LogError with "no sfx" and a return of null. The only things that really differ are the pool and the way the slot is chosen.

There are exactly two ways of choosing. getRandomFatalityOno, getRandomOnoShakeHead and getRandomOnoRacStun call UnityEngine.Random.Range from 0 to the pool's Count and keep nothing afterwards. The other six take previousIndex by ref, pass it with the pool's Count to RepeatCheck, store the result back in previousIndex and read the clip at that slot.

The cost is not speed, it is that the rules have no home. In each repeat-avoiding body the pool is named three times: in the check, in the count given to RepeatCheck and in the final lookup. All three must agree. If someone copies the mid-hit getter for a new pool and forgets one of them, it still compiles, and it either plays from the wrong pool or indexes past the end when the two pools differ in size. Nothing is wrong in that way today; the present shape simply invites it.

That risk is real here because the names are close. possibleFolRacHitLowStand, possibleFolRacHitMid and possibleFolRacHitMidStand are easy to confuse at a glance, and getRandomFolRacHitLow reads from FolRacHitLow01, which looks like a single clip but is indexed as a pool. With one mention of the pool per getter, a mismatch between the check and the lookup can no longer be written.

So I want one private method per drawing rule. The free one takes the pool and does the Range draw. The other takes the pool and the ref index and goes through RepeatCheck. Every getter then becomes a single return that names its pool and its rule, and reading the getter tells me at once whether back-to-back repeats are possible.

I considered a single method with a flag or an optional index. I prefer two, because a ref parameter cannot be left out, so the three free getters would need a throwaway local just to satisfy the signature. It would also blur the one distinction that matters to whoever adds the next pool. Two short methods do repeat the empty-pool branch once between them, and I accept that.

Another thought is to move all nine getters to the repeat-avoiding rule, since it probably sounds better. That would change what is heard, and the free getters have no index parameter, so the memory would have to live on the asset and be shared by every character using it. That is a design decision of its own and does not belong in a restructuring that promises the same results.

Callers constrain the public side. CharacterEventReceiver passes its own fields by ref, such as previousTauntIndex and previousRacHitMidIndex, and hands the returned clip straight to Talk or PlaySoundFX. All nine signatures therefore stay exactly as they are, and the ref has to be forwarded as a ref so that the write lands in the caller's field and not in a copy.

Take possibleFolRacHitMid with three clips and a caller holding 2. Today the body calls RepeatCheck(2, 3); if that yields 0, previousIndex becomes 0 and slot 0 is returned. With the shared method the same call is made with the same two values, the caller's variable becomes 0 through the forwarded ref, and slot 0 is returned. For a free draw over four clips, Range(0, 4) is called once before and once after, so the sequence of random numbers consumed does not shift either.

Now take the same mid-hit pool when it is empty, again with the caller holding 2. Today the Count check fails, RepeatCheck is never called, "no sfx" is logged, null comes back and the variable is still 2. The shared method has to keep that order: check first, touch the index only inside the successful branch. Assigning the index before the check would be a quiet change, so I keep the assignment where it is now relative to the test.

The error text stays "no sfx" even though one message for every pool is not very informative. Logging will be central enough once it sits in the two shared methods that the wording could be improved later in one go, but mixing that in here would break the promise that nothing observable changes. The message is now raised one call deeper; the getter should still appear in a captured stack trace as the immediate caller, so the empty pool can still be traced.

A pool that is null and not just empty throws on Count today, and it will still throw on Count, only inside the shared method. I leave that alone. A null entry inside a pool is likewise returned as it is now, without a log, because both the old and the new code test only the Count.

I keep both methods private and non-static. RepeatCheck is inherited, and I have not confirmed whether it is static, so an instance method works in either case. The names mention raccoon clips so that they are unlikely to collide with a helper on the base class. If the sibling voice assets repeat the same pattern, the methods could move up to the base later, but that reaches beyond this class and needs checking first.

A test should pin down the contract, not the structure. For each getter, fill only its own pool with distinct clips and check that the result comes from that pool, which catches a getter wired to the wrong one. For the six with an index, check that after the call the variable points at the returned clip's slot. With an empty pool, expect "no sfx", a null result and an unchanged index. How RepeatCheck treats a pool of one clip still has to be checked before a test relies on it, though whatever it does is the same before and after.

@@ -43,14 +43,7 @@
         /// </summary>
         public AudioClip getRandomFatalityOno()
         {
-            if (possibleOnoFatalitySplash.Count > 0)
-            {
-                var index = UnityEngine.Random.Range(0, possibleOnoFatalitySplash.Count);
-                return possibleOnoFatalitySplash[index];
-            }
-
-            JALNERIA.LogError("no sfx");
-            return null;
+            return PickRaccoonClip(possibleOnoFatalitySplash);
         }
 
         /// <summary>
@@ -59,22 +52,63 @@
         /// </summary>
         public AudioClip getRandomOnoTauntingNono(ref int previousIndex)
         {
-            if (possibleOnoTauntingNono.Count > 0)
-            {
-                previousIndex = RepeatCheck(previousIndex, possibleOnoTauntingNono.Count);
-                return possibleOnoTauntingNono[previousIndex];
-            }
-
-            JALNERIA.LogError("no sfx");
-            return null;
+            return PickRaccoonClipAvoidingRepeat(possibleOnoTauntingNono, ref previousIndex);
         }
 
         public AudioClip getRandomOnoTauntingSpanking(ref int previousIndex)
         {
-            if (possibleOnoTauntingSpanking.Count > 0)
+            return PickRaccoonClipAvoidingRepeat(possibleOnoTauntingSpanking, ref previousIndex);
+        }
+
+        /// <summary>
+        /// Uses a plain uniform draw like the fatality getter, so repeats are possible.
+        /// </summary>
+        public AudioClip getRandomOnoShakeHead()
+        {
+            return PickRaccoonClip(possibleOnoShakeHead);
+        }
+
+        public AudioClip getRandomOnoRacStun()
+        {
+            return PickRaccoonClip(possibleOnoRacStun);
+        }
+
+        /// <summary>
+        /// Same repeat-avoiding pattern, over the standing low-hit pool.
+        /// </summary>
+        public AudioClip getRandomFolRacHitLowStand(ref int previousIndex)
+        {
+            return PickRaccoonClipAvoidingRepeat(possibleFolRacHitLowStand, ref previousIndex);
+        }
+
+        /// <summary>
+        /// Reads the FolRacHitLow01 list, not the single FolRacHitLow02 to 04 clips.
+        /// </summary>
+        public AudioClip getRandomFolRacHitLow(ref int previousIndex)
+        {
+            return PickRaccoonClipAvoidingRepeat(FolRacHitLow01, ref previousIndex);
+        }
+
+        public AudioClip getRandomFolRacHitMid(ref int previousIndex)
+        {
+            return PickRaccoonClipAvoidingRepeat(possibleFolRacHitMid, ref previousIndex);
+        }
+
+        public AudioClip getRandomFolRacHitMidStand(ref int previousIndex)
+        {
+            return PickRaccoonClipAvoidingRepeat(possibleFolRacHitMidStand, ref previousIndex);
+        }
+
+        /// <summary>
+        /// Free draw: every clip in the pool is equally likely on each call and nothing is
+        /// remembered. Logs an error and returns null when the pool is empty.
+        /// </summary>
+        private AudioClip PickRaccoonClip(List<AudioClip> pool)
+        {
+            if (pool.Count > 0)
             {
-                previousIndex = RepeatCheck(previousIndex, possibleOnoTauntingSpanking.Count);
-                return possibleOnoTauntingSpanking[previousIndex];
+                var index = UnityEngine.Random.Range(0, pool.Count);
+                return pool[index];
             }
 
             JALNERIA.LogError("no sfx");
@@ -82,80 +116,16 @@
         }
 
         /// <summary>
-        /// Uses a plain uniform draw like the fatality getter, so repeats are possible.
+        /// Repeat-avoiding draw: the caller's index goes through RepeatCheck and is overwritten with
+        /// the chosen slot. When the pool is empty the index is left as it was, an error is logged
+        /// and null is returned.
         /// </summary>
-        public AudioClip getRandomOnoShakeHead()
+        private AudioClip PickRaccoonClipAvoidingRepeat(List<AudioClip> pool, ref int previousIndex)
         {
-            if (possibleOnoShakeHead.Count > 0)
+            if (pool.Count > 0)
             {
-                var index = UnityEngine.Random.Range(0, possibleOnoShakeHead.Count);
-                return possibleOnoShakeHead[index];
-            }
-
-            JALNERIA.LogError("no sfx");
-            return null;
-        }
-
-        public AudioClip getRandomOnoRacStun()
-        {
-            if (possibleOnoRacStun.Count > 0)
-            {
-                var index = UnityEngine.Random.Range(0, possibleOnoRacStun.Count);
-                return possibleOnoRacStun[index];
-            }
-
-            JALNERIA.LogError("no sfx");
-            return null;
-        }
-
-        /// <summary>
-        /// Same repeat-avoiding pattern, over the standing low-hit pool.
-        /// </summary>
-        public AudioClip getRandomFolRacHitLowStand(ref int previousIndex)
-        {
-            if (possibleFolRacHitLowStand.Count > 0)
-            {
-                previousIndex = RepeatCheck(previousIndex, possibleFolRacHitLowStand.Count);
-                return possibleFolRacHitLowStand[previousIndex];
-            }
-
-            JALNERIA.LogError("no sfx");
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the FolRacHitLow01 list, not the single FolRacHitLow02 to 04 clips.
-        /// </summary>
-        public AudioClip getRandomFolRacHitLow(ref int previousIndex)
-        {
-            if (FolRacHitLow01.Count > 0)
-            {
-                previousIndex = RepeatCheck(previousIndex, FolRacHitLow01.Count);
-                return FolRacHitLow01[previousIndex];
-            }
-
-            JALNERIA.LogError("no sfx");
-            return null;
-        }
-
-        public AudioClip getRandomFolRacHitMid(ref int previousIndex)
-        {
-            if (possibleFolRacHitMid.Count > 0)
-            {
-                previousIndex = RepeatCheck(previousIndex, possibleFolRacHitMid.Count);
-                return possibleFolRacHitMid[previousIndex];
-            }
-
-            JALNERIA.LogError("no sfx");
-            return null;
-        }
-
-        public AudioClip getRandomFolRacHitMidStand(ref int previousIndex)
-        {
-            if (possibleFolRacHitMidStand.Count > 0)
-            {
-                previousIndex = RepeatCheck(previousIndex, possibleFolRacHitMidStand.Count);
-                return possibleFolRacHitMidStand[previousIndex];
+                previousIndex = RepeatCheck(previousIndex, pool.Count);
+                return pool[previousIndex];
             }
 
             JALNERIA.LogError("no sfx");
